The declared cash equivalent dividend percentage cannot be typed with a percent sign. Entering "50%" is refused with "The value must be between 0% and 1000%.", although 50% is inside that range and the message itself writes percentages that way. The same message also appears for plain text such as "abc", and for 1000, which it seems to allow. Please accept a number followed by one percent sign as the same value without it, and have a refusal say whether the input is not a number or is outside the limits, stating those limits correctly. Accepted values and the stored fraction stay as they are.

BeforeChanging folds two questions into one condition: does the text parse as a number, and does that number lie from 0 up to but excluding 1000. When either answer is no, control falls through to a single MessageBox.Show and the method returns true, which probably tells the caller to drop the change. The user therefore gets the same sentence for three quite different mistakes, and in one of those cases no real mistake has been made.

That case is the percent sign. NumberStyles.Number does not allow a percent symbol, so "50%" fails in TryParse and the user is told the value must be between 0% and 1000%, which it is. ProcessGuiValue has the same limit: decimal.Parse with only a culture throws a FormatException on "50%". Both places have to accept the sign together. If only the check let it through, the conversion would throw afterwards; if only the conversion did, the check would still refuse it.

I put the shared step in a small private method, RemovePercentSign, which returns the text without one trailing percent sign and otherwise hands it back untouched. Both call sites keep their own parsing call. I considered a common method that parses and returns a success flag, but ProcessGuiValue is documented to let decimal.Parse throw on bad text, and a flag would force me to rebuild that exception by hand. Replacing every percent character in the string would be shorter, but it would turn "5%0" into 50, and quietly accepting a typing slip in a trade term is worse than refusing it.

With "50%", the present check shows the range message and returns true, and the present conversion throws. Afterwards the check reads 50 and returns false, and the conversion computes 0.5 and writes "0.50", the same text that "50" produces. With "1000", the present check says the value must be between 0% and 1000%, which reads as if 1000 were fine. Afterwards it is still refused, but the message says the value must be at least 0% and less than 1000%. "abc" is also still refused, now with a message that asks for a number and gives 75 and 75% as examples.

The edges follow from removing only one sign and only at the end. "75 %" works because the space left behind is trailing white space, which NumberStyles.Number accepts. "75%%" leaves "75%" and "%75" is not touched at all, so neither parses and both get the message about numbers. A lone "%" becomes empty text, which does not parse either. "-5%" reads as -5 and gets the range message. A null passed to ProcessGuiValue passes its comparison with the empty string and reaches decimal.Parse today, so the helper returns null for null and the exception stays the same.

Splitting the condition must not move the limits. The present test accepts value >= decimal.Zero and value < 1000, so the refusal becomes value < decimal.Zero or value >= 1000, its exact opposite for any parsed number. The order matters too: the parse result has to be tested first, because TryParse sets value to zero on failure, and zero would pass the range test.

The stored side does not change. The division by 100 and the "0.00####" format in ProcessGuiValue stay as they are, so the sign never reaches the result. The opening comment and the summary on ProcessGuiValue should mention the accepted sign. The other class that calls Delete on this property is unaffected. One thing still has to be checked: whether the base class reads the raw text itself between the check and the conversion, since it would then meet "75%" too.

Tests should pin ProcessGuiValue giving "1.50" for "150", "150%" and "150 %", and throwing FormatException for "150%%" and "abc". For BeforeChanging, "0%", "50%" and "999.99%" should return false without a message, while "1000%", "-5%" and "abc" should return true. Those last cases open a message box, so they probably need a manual run or a way to dismiss the dialog.

@@ -2,7 +2,8 @@
  * Converts the declared cash equivalent dividend percentage between the percent shown in the GUI
  * and the fraction stored in XML. It uses the same divide-by-100 and multiply-by-100 steps as the
  * cash dividend percentage property. It also checks each new value and shows a message box when
- * the input is out of range or not a number.
+ * the input is out of range or not a number. A percent sign typed after the number is accepted
+ * and is not carried over into the fraction.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -23,14 +24,14 @@
         }
 
         /// <summary>
-        /// Example: "150" becomes 1.5 and is written as "1.50". Empty text is left unchanged; other
-        /// text that does not parse makes decimal.Parse throw.
+        /// Example: "150" or "150%" becomes 1.5 and is written as "1.50". Empty text is left
+        /// unchanged; other text that does not parse makes decimal.Parse throw.
         /// </summary>
         public override void ProcessGuiValue(ref string valueReadFromTheGUI)
         {
             if (valueReadFromTheGUI != "")
             {
-                decimal value1 = decimal.Parse(valueReadFromTheGUI, CultureInfo.InvariantCulture);
+                decimal value1 = decimal.Parse(RemovePercentSign(valueReadFromTheGUI), CultureInfo.InvariantCulture);
                 value1 = value1 / 100;
                 valueReadFromTheGUI = value1.ToString("0.00####", CultureInfo.InvariantCulture);
             }
@@ -58,16 +59,36 @@
                 return false;
             }
             // Parsing here uses TryParse with NumberStyles.Number, so text such as "abc" leads to
-            // the message instead of an exception.
+            // a message instead of an exception. "75%" is checked as 75.
             decimal value;
-            // The accepted range is 0 up to but excluding 1000. Any other value, or text that is
-            // not a number, shows the message and returns true.
-            if (decimal.TryParse((string)newValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value >= decimal.Zero && value < 1000)
+            if (!decimal.TryParse(RemovePercentSign((string)newValue), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
             {
-                return false;
+                MessageBox.Show("The value must be a number, for example 75 or 75%.");
+                return true;
             }
-            MessageBox.Show("The value must be between 0% and 1000%.");
-            return true;
+            // The accepted range is 0 up to but excluding 1000. Any other number shows the limits
+            // and returns true.
+            if (value < decimal.Zero || value >= 1000)
+            {
+                MessageBox.Show("The value must be at least 0% and less than 1000%.");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Example: "75%" becomes "75" and "75 %" becomes "75 ". Only one sign at the end is
+        /// removed, so "75%%" and "%75" still do not parse. Text without a sign at the end, and
+        /// null, is returned unchanged.
+        /// </summary>
+        private static string RemovePercentSign(string text)
+        {
+            string trimmed = (text ?? "").TrimEnd();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '%')
+            {
+                return text;
+            }
+            return trimmed.Substring(0, trimmed.Length - 1);
         }
     }
 }
